WaitObjCount on the waiting tutorial step can be set, but setting it changes nothing: only the first ActiveGameObject entry is ever kept back until the wait ends, and all the others appear at once. A step that should reveal two or more objects after the wait cannot be set up. Make the setting decide how many entries, counted from the start of the list, stay hidden until the wait is over. Zero or less should keep back none, and a number larger than the list should keep back all of them. Steps that leave it at 1 must behave exactly as today.

WaitObjCount is a public field with a default of 1, and its name and default match what the step already does: one object waits. But neither stage reads it where objects are activated. Active compares the list size with a literal 1 and starts its loop at a literal 1, and RealActive activates index 0 and nothing else. The number of held entries is therefore fixed in two methods, while the field that looks like the control for it has no say in either.

The gap shows with a small example. Take three entries and WaitObjCount set to 2. Under the present lines Active finds 3 is greater than 1, activates entries 1 and 2 and shows the indicator; RealActive later activates entry 0. That is the same result as with the field at 1, so the second object appears before the wait is over. What I want is for Active to turn on entry 2 only, and for RealActive to turn on entries 0 and 1.

I prefer giving the existing field its meaning over adding a second setting. A new field beside one that already carries the right name and default would leave two candidates for the same job, one of them dead. Removing WaitObjCount is not an option either, since it is public and other code may assign it. The default of 1 is exactly the hard-coded number, so honouring it is compatible for every step that never touches it.

Both stages have to agree on where the list is split, so I want the boundary worked out in one place. It is WaitObjCount limited to the range from 0 to the current list size, which Mathf.Clamp expresses directly. If each method did its own limiting, a later change to one could leave an entry that neither stage activates. The activation loop can be shared in the same way: Active runs it from the boundary to the end of the list, RealActive from 0 to the boundary. It keeps the present activeSelf check, so an object that is already on is not switched on again.

The limits matter at both ends. A negative number would make Active start its loop at a negative index, and a number above the list size would make RealActive read past the end. With the clamp, -1 behaves as 0: with three entries, all of them come on in Active, and RealActive has none left to activate but still goes on to its message. With 5 against three entries the boundary becomes 3, so Active returns before activating anything or showing the indicator, and RealActive turns on all three.

The default case has to come out identical, so I check it by list size. With no entries the boundary is 0 and the comparison 0 <= 0 makes Active return, as 0 <= 1 does today. With one entry the boundary is 1 and it returns again. With three, the boundary is 1, Active turns on entries 1 and 2, and RealActive turns on entry 0. The early return in RealActive for an empty list stays in front of the activation, so that case is untouched.

I considered having Active remember the boundary for RealActive to reuse. That would protect against someone altering WaitObjCount in the middle of the wait, but it would also freeze a value derived from the list size. Today RealActive looks at the list as it is when the wait ends, so a list filled after Active still gets its entry 0 activated. Computing the boundary afresh in each stage keeps that. The price is that the field should be set before the step is activated, and its comment should say so.

One effect on callers deserves mention. Any code that already assigns WaitObjCount something other than 1 gets no effect from it now and will see different objects held back afterwards. That is the purpose of the work, but such assignments should still be checked for. The Battle2 steps in the tutorial popup set WaitTime to 5 and 4 seconds, and that timing is not involved: the condition in Tick stays as it is.

The comments need to follow. The header says that Active works from index 1 on and that RealActive activates entry 0, and the remark inside Active says that entry 0 is the one held back. Both become true only for the default, so they should speak of the held entries instead. The field has no description at all, and the behaviour at zero and above the list size is worth stating there.

A test should pin down which entries are active after each stage, for lists of zero, one and three entries with the default, and for three entries with WaitObjCount at 2, 0, -1 and 5. It should also check that the indicator is not requested in the first stage when every entry is held back, and that entries beyond the boundary are already on before the wait ends.

@@ -1,8 +1,9 @@
 /*
- * Tutorial step shown in two stages. Active shows the first queued NPC message and, when there is
- * more than one entry, activates ActiveGameObject entries from index 1 on and shows the indicator.
+ * Tutorial step shown in two stages. Active shows the first queued NPC message and, when there are
+ * more ActiveGameObject entries than WaitObjCount holds back, activates the entries after the held
+ * ones and shows the indicator.
  * After WaitTime seconds of scaled game time, Tick calls RealActive once. RealActive activates
- * entry 0, shows the next message and the tooltip, and can stop time.
+ * the held entries, shows the next message and the tooltip, and can stop time.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	/// no longer waiting.
 	/// </summary>
 	float StartTime;
+	/// <summary>
+	/// Number of ActiveGameObject entries, counted from index 0, that are held back until the wait
+	/// ends. The default of 1 holds back entry 0 only. Zero or less holds back nothing, and a
+	/// number above the list size holds back every entry.
+	/// Both stages read it, so set it before the step is activated and leave it alone during the wait.
+	/// </summary>
 	public int WaitObjCount = 1;
 	
 	public TutorialStep_WaitTimeActive( int InStepNum )
@@ -56,16 +63,13 @@
 			}
 		}
 		
-		// Entry 0 is held back for RealActive. With one entry or none, nothing else is activated
-		// and the indicator is not shown yet.
-		if(ActiveGameObject.Count <= 1)
+		// The held entries at the front of the list are left for RealActive. When every entry is
+		// held, or there is none, nothing is activated and the indicator is not shown yet.
+		int HoldCount = GetHoldCount();
+		if(ActiveGameObject.Count <= HoldCount)
 			return;
 		
-		for(int i = 1; i < ActiveGameObject.Count; i++)
-		{
-			if(ActiveGameObject[i].activeSelf == false)
-				ActiveGameObject[i].SetActive(true);
-		}
+		ActivateObjects(HoldCount, ActiveGameObject.Count);
 		
 		ShowIndicator(true);
 	}
@@ -78,8 +82,7 @@
 		if(ActiveGameObject.Count <= 0)
 			return;
 		
-		if(ActiveGameObject[0].activeSelf == false)
-			ActiveGameObject[0].SetActive(true);
+		ActivateObjects(0, GetHoldCount());
 		
 		if(NpcMessages.Count > 0)
 		{
@@ -126,6 +129,26 @@
 		ShowIndicator(true);
 	}
 	
+	/// <summary>
+	/// WaitObjCount limited to the current list size. Entries below this index wait for RealActive.
+	/// </summary>
+	private int GetHoldCount()
+	{
+		return Mathf.Clamp(WaitObjCount, 0, ActiveGameObject.Count);
+	}
+	
+	/// <summary>
+	/// Activates the entries from StartIndex up to, but not including, EndIndex.
+	/// </summary>
+	private void ActivateObjects(int StartIndex, int EndIndex)
+	{
+		for(int i = StartIndex; i < EndIndex; i++)
+		{
+			if(ActiveGameObject[i].activeSelf == false)
+				ActiveGameObject[i].SetActive(true);
+		}
+	}
+	
 	public override void Tick()
 	{
 		// Time.time follows timeScale, so the wait does not advance while time is held at 0.
